Joints can have their axes set through the binding, but there is no way to read an axis back. A hinge, slider, hinge2 or universal joint's axis turns with the bodies, so after a few steps the value a caller once set no longer says where the axis points. Wrappers that draw joints, compute motor torques or check alignment need the current axis in world coordinates. The binding should expose ODE's axis getters for each of these joint types, filling a caller's vector buffer the same way the anchor getters already do.

The joints region declares a setter for every axis: dJointSetHingeAxis, dJointSetSliderAxis, dJointSetHinge2Axis1 and Axis2, and dJointSetUniversalAxis1 and Axis2. Anchors come in pairs. dJointGetBallAnchor, dJointGetHingeAnchor, dJointGetHinge2Anchor and dJointGetUniversalAnchor all fill a float* result next to their setters. Axes have no getters at all. This is a real gap and not just an unused corner. ODE stores an axis relative to the attached body, so once the body rotates, the world-space axis differs from the vector that was passed in. A managed wrapper that keeps its own copy of the set value would be reporting a stale direction.

A worked case shows it. A hinge's axis is set to (0, 0, 1) while body 1 is unrotated. Body 1 then turns 90 degrees about x. Today the only thing a caller can report is the remembered (0, 0, 1). With dJointGetHingeAxis, ODE rotates its stored body-relative axis by the body's current rotation and writes about (0, -1, 0) into the buffer, which is where the hinge actually points. For a slider whose axis was set along x on a body that has not turned, the getter gives back (1, 0, 0), the same as what was set. The difference only shows once rotation is involved.

I bind the getters to ODE's own names, each with the same shape as the anchor getters: void, taking the dxJoint* and a float* result. That keeps the binding one extern per native function, named as in the headers, as the class summary promises. I also considered returning a managed vector from the extern, or adding ref float x, y, z parameters. Neither matches how the anchor getters are already declared. Both would also push marshalling decisions into this class, when the wrappers already read dVector3 buffers themselves through Conversion. The result buffer must hold four floats because ODE's dVector3 is padded to four. The file already says this for anchors and ray vectors, and Joint.Anchor allocates that way.

Since the existing comment on dJointGetBallAnchor is the only place that states the four-float rule for joint results, I widen it so it plainly covers every anchor and axis getter that follows. That is better than repeating the sentence six times. The hinge axis getter sits right after that comment, separated only by the hinge anchor functions and the hinge axis setter. The comment change and the new hinge getter therefore belong together in one spot.

Each getter goes directly after its joint's axis setters, so the pairs read the way the anchor pairs do. The hinge2 and universal joints each get two getters, for axis 1 and axis 2. The hinge2 block's summary already explains that axis 1 is fixed to the first body and axis 2 to the second. My new comments only need to add that the read value is the current world direction, so it follows whichever body carries that axis.

There are edge cases. If a joint is not attached to any body, ODE probably hands back the stored axis unchanged, because it has no rotation to apply. For hinge2 axis 2 and universal axis 2 with no second body, the stored axis is probably treated as already being in world space. Neither case needs special handling here. ODE defines the behaviour, and the binding passes the buffer straight through. Passing a buffer smaller than four floats would let ODE write past it. That is the same hazard the anchor getters already have, and the shared comment spells it out.

Nothing else in this class changes. No existing extern changes its signature, so the Body and Mass wrappers compile and behave exactly as before. The wrappers that want an axis property, most likely Joint, will need their own additions later. This change only makes the native entry points available to them.

A test should set a hinge axis, rotate the attached body, and check that the getter's result follows the rotation rather than echoing the original vector. It should allocate four floats and compare the first three within a small tolerance. It is also worth checking that an unrotated slider returns exactly what was set. For hinge2 and universal joints, a test should check that rotating only the first body moves axis 1 and leaves axis 2 where the second body holds it.

@@ -463,7 +463,8 @@
         /// </summary>
         [DllImport(Ode)] internal static extern void dJointSetBallAnchor(dxJoint* joint, float x, float y, float z);
         /// <summary>
-        /// result is a dVector3 and needs room for four floats.
+        /// result is a dVector3 and needs room for four floats. The same holds for every anchor
+        /// and axis getter below, each of which fills a caller's buffer in world coordinates.
         /// </summary>
         [DllImport(Ode)] internal static extern void dJointGetBallAnchor(dxJoint* joint, float* result);
 
@@ -471,6 +472,11 @@
         [DllImport(Ode)] internal static extern void dJointGetHingeAnchor(dxJoint* joint, float* result);
         [DllImport(Ode)] internal static extern void dJointSetHingeAxis(dxJoint* joint, float x, float y, float z);
         /// <summary>
+        /// The axis is stored relative to the first body, so this returns its current world
+        /// direction after the bodies have turned, not the vector that was last set.
+        /// </summary>
+        [DllImport(Ode)] internal static extern void dJointGetHingeAxis(dxJoint* joint, float* result);
+        /// <summary>
         /// The angle is in radians, measured from the pose the bodies had when the anchor and axis
         /// were set.
         /// </summary>
@@ -484,6 +490,11 @@
         [DllImport(Ode)] internal static extern void dJointSetHingeParam(dxJoint* joint, int parameter, float value);
 
         [DllImport(Ode)] internal static extern void dJointSetSliderAxis(dxJoint* joint, float x, float y, float z);
+        /// <summary>
+        /// Returns the current world direction of the slider axis, which turns with the bodies
+        /// like the hinge axis does.
+        /// </summary>
+        [DllImport(Ode)] internal static extern void dJointGetSliderAxis(dxJoint* joint, float* result);
         /// <summary>
         /// The slider position is measured along the axis from where the bodies were when the axis
         /// was set.
@@ -501,6 +512,12 @@
         [DllImport(Ode)] internal static extern void dJointGetHinge2Anchor(dxJoint* joint, float* result);
         [DllImport(Ode)] internal static extern void dJointSetHinge2Axis1(dxJoint* joint, float x, float y, float z);
         [DllImport(Ode)] internal static extern void dJointSetHinge2Axis2(dxJoint* joint, float x, float y, float z);
+        /// <summary>
+        /// Each getter returns the current world direction of its axis, so axis 1 follows the
+        /// first body and axis 2 the second.
+        /// </summary>
+        [DllImport(Ode)] internal static extern void dJointGetHinge2Axis1(dxJoint* joint, float* result);
+        [DllImport(Ode)] internal static extern void dJointGetHinge2Axis2(dxJoint* joint, float* result);
         [DllImport(Ode)] internal static extern float dJointGetHinge2Angle1(dxJoint* joint);
         [DllImport(Ode)] internal static extern float dJointGetHinge2Angle1Rate(dxJoint* joint);
         [DllImport(Ode)] internal static extern float dJointGetHinge2Angle2Rate(dxJoint* joint);
@@ -511,6 +528,12 @@
         [DllImport(Ode)] internal static extern void dJointGetUniversalAnchor(dxJoint* joint, float* result);
         [DllImport(Ode)] internal static extern void dJointSetUniversalAxis1(dxJoint* joint, float x, float y, float z);
         [DllImport(Ode)] internal static extern void dJointSetUniversalAxis2(dxJoint* joint, float x, float y, float z);
+        /// <summary>
+        /// As with hinge2, axis 1 is fixed to the first body and axis 2 to the second, and each
+        /// getter returns that axis's current world direction.
+        /// </summary>
+        [DllImport(Ode)] internal static extern void dJointGetUniversalAxis1(dxJoint* joint, float* result);
+        [DllImport(Ode)] internal static extern void dJointGetUniversalAxis2(dxJoint* joint, float* result);
         [DllImport(Ode)] internal static extern float dJointGetUniversalParam(dxJoint* joint, int parameter);
         [DllImport(Ode)] internal static extern void dJointSetUniversalParam(dxJoint* joint, int parameter, float value);
 
